When a second castle mission reward arrives while the reward popup is still open, it replaces the first on screen, and the popup then closes on the first reward's timer. The player may miss one reward and barely see the other. Rewards that arrive while the popup is open should appear one after another, in order of arrival, each for the full three seconds. The OK button should move on to the next reward, or close the popup if none is left. Calling Hide should still close the popup at once, dropping any rewards not yet shown. A single reward should behave as it does today.

The popup is written as if only one reward is ever on screen. Show fills the item sprite and count, makes the panel visible and starts TimeOverHide, which waits 3.0 seconds and calls Hide. Nothing in Show asks whether the popup is already open, so a second call goes through the same steps: it puts its own values over the first reward's and starts a second timer beside the first. The comment above StartCoroutine says as much, noting that the earlier timer still hides the popup when it runs out.

Take Show("item_wood", "5") at second 0 and Show("item_gold", "2") at second 1. Under the present lines the wood reward disappears after one second, and the gold reward is hidden at second 3 by the wood timer, so it gets two seconds instead of three. If the second call comes at second 2.9, the gold reward flashes by for a tenth of a second. Both rewards are granted elsewhere, but the popup's whole job is to tell the player about them.

Restarting the timer on each Show would be the smallest remedy, but it only cures half of this. The gold reward would get its three seconds and the wood reward would still be overwritten. Rewards that arrive while the popup is open therefore have to be remembered, and a first-in, first-out queue of name and count pairs is the natural shape. I use gameObject.activeSelf as the test for "open", because Hide already ends by deactivating that same object, so there is no separate flag to keep in step.

With that in place, the example runs differently. The call at second 1 finds the object active, stores "item_gold" and "2", and returns. At second 3 the timer takes the stored pair, fills the sprite and count, and starts a fresh three seconds, so gold is visible from second 3 to second 6. Then nothing is waiting and Hide runs as it does now. If the player presses OK at second 2 instead, gold shows from second 2 to second 5.

The OK button case needs care with the timer. When the button advances to the next reward, the current TimeOverHide is still pending, and left alone it would cut the next reward short, which is the same fault in a new place. So the step to the next reward stops the coroutine by name before starting it again. The coroutine is started by its string name, which is the form StopCoroutine needs in order to match it. When the timer itself makes the step, the stop hits a coroutine that is about to finish anyway, which is harmless.

Hide is public, so I keep its meaning: close the popup now. The button and the timer go through a new private step that either shows the next reward or calls Hide, while a direct call to Hide closes everything. It must also empty the queue, otherwise leftovers would turn up after some later, unrelated reward. Advancing inside Hide would be shorter, but a caller that wants the popup gone would then find it still open with another item in it.

A call with a null or empty name or count while the popup is open carries nothing to display. Queueing it would either blank the fields or repeat the previous reward for another three seconds, so I leave it out of the queue and simply return. When the popup is closed, such a call skips the new branch and goes through Show just as before.

The enemy build position is re-enabled inside Hide, so it now comes back once, after the last waiting reward, rather than when the first timer ends. That fits, since the popup is still up until then. The town battle result code passes an icon id and a count to Show, and that call compiles and behaves the same for a single reward. A game test waits for activeSelf to become true, and the first Show still makes it so.

Tests should pin down the order and timing of two overlapping rewards, and that OK with one waiting leaves the popup active with the second item and a full three seconds. They should also check that Hide with one waiting deactivates the object and that the next Show displays only its own reward. A lone reward that closes after three seconds guards today's behaviour. The comments that describe the old overlap of timers have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed reward popup for a castle mission. Show fills the item sprite and count, makes the
- * panel visible and starts a three-second timer that calls Hide. Hide also re-enables the enemy
- * build position on the town battle result screen. The label texts are filled once, on the first
- * Show.
+ * panel visible and starts a three-second timer. A reward that arrives while the popup is open
+ * waits its turn: when the timer runs out or the player presses OK, the next waiting reward is
+ * shown, and Hide is called once none is left. Hide drops the waiting rewards and re-enables the
+ * enemy build position on the town battle result screen. The label texts are filled once, on the
+ * first Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
     public UILabel label_title;
     public UILabel lable_item_count;
     public UISprite sprite_item;
+
+    private struct WaitingReward
+    {
+        public string itemName;
+        public string itemCount;
+    }
+
+    // Rewards that arrived while the popup was open, oldest first.
+    private readonly Queue<WaitingReward> _waitingRewards = new Queue<WaitingReward>();
 
     private bool _isFirstShow = true; 
  
@@ -36,11 +47,22 @@
     }
     public void OnCloseButtonClick()
     {
-        Hide();
+        ShowNextOrHide();
     }
 
     public void Show(string itemName, string itemCount)
     {
+        // While the popup is open the reward on screen stays, and this one waits. A call without
+        // both a name and a count has nothing to show later, so it is not kept.
+        if (gameObject.activeSelf)
+        {
+            if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(itemCount))
+            {
+                _waitingRewards.Enqueue(new WaitingReward { itemName = itemName, itemCount = itemCount });
+            }
+            return;
+        }
+
         if (_isFirstShow)
         {
             Localization();
@@ -59,18 +81,36 @@
         }
 
         // Deactivating the object in Hide stops this coroutine, so closing early cancels the
-        // timer. A second Show while the popup is open starts another timer, and the earlier one
-        // still hides the popup when it runs out.
+        // timer. A Show while the popup is open never gets here, so only one timer is pending.
         StartCoroutine("TimeOverHide");
     }
 
     private IEnumerator TimeOverHide()
     {
         yield return new WaitForSeconds(3.0f);
-        Hide();
+        ShowNextOrHide();
     }
+
+    private void ShowNextOrHide()
+    {
+        if (_waitingRewards.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        WaitingReward next = _waitingRewards.Dequeue();
+        lable_item_count.text = next.itemCount;
+        sprite_item.spriteName = next.itemName;
+
+        // After an OK press the old timer is still pending and would cut this reward short.
+        StopCoroutine("TimeOverHide");
+        StartCoroutine("TimeOverHide");
+    }
+
     public void Hide()
     {
+        _waitingRewards.Clear();
         TownBattleResultUI.Instance.enemy_build_position.gameObject.SetActive(true);
 
         gameObject.SetActive(false);
